Detaching the expression behaviour from the report designer removes both the expression editor and filter editor AI customizations, even one that was disabled and never registered. Detaching should undo only what this behaviour registered, so customizations it doesn't own are left alone.

On attach, ReportPromptToExpressionBehavior respects its two Enable flags: each customization service is added only when its flag is true. On detach it ignores that distinction and calls both Remove methods whenever Source is not null. The existing comment even says so. The two halves are therefore asymmetric, and a behaviour configured to stay out of one editor still acts on that editor when it goes away. What the Remove methods do inside the source still has to be checked, but they probably take the service off the designer, in which case a customization registered there by other code could be lost.

The obvious shortcut is to test EnableInExpressionEditor and EnableInFilterEditor again in OnDetaching, but that is wrong. They are settable dependency properties that only matter at attach time, so a value changed in between would mislead the cleanup. With EnableInFilterEditor true on attach and false by detach, such a check would leave the filter editor service behind. I prefer to remember, per editor, what OnAttached decided, and let OnDetaching act on that record.

Take EnableInExpressionEditor true and EnableInFilterEditor false. Today attaching calls only AddAIExpressionEditorCustomizationService, yet detaching calls both Remove methods. With the record in place, detaching calls only RemoveAIExpressionEditorCustomizationService. With both flags true, both services are added and both removed, as now, even if a flag is switched off while the behaviour is attached.

If Source is null on attach, the method returns early and nothing is recorded, so detaching has nothing to remove. The record is cleared on detach so that a later attach that returns early cannot inherit stale values. The null-conditional calls on Source stay, since it may be gone by then. The comment in OnDetaching has to change along with the behaviour. Tests should pin down each flag combination, a flag flipped in either direction between attach and detach, and a reattach with different flags.

@@ -39,19 +39,27 @@
         /// nothing.
         /// </summary>
         ReportPromptToExpressionBehaviorSource Source => BehaviorSource as ReportPromptToExpressionBehaviorSource;
+        // These record what OnAttached registered, because the Enable flags can change before
+        // the behaviour is detached.
+        bool expressionEditorServiceAdded;
+        bool filterEditorServiceAdded;
         protected override void OnAttached() {
             base.OnAttached();
             if(Source == null) return;
             // The settings are handed over before either customization service is added.
             Source.SetAIReportExpressionGenerationSettings(new AIReportExpressionGenerationSettings { RetryAttemptCount = RetryAttemptCount, Temperature = Temperature, PromptAugmentation = PromptAugmentation });
-            if(EnableInExpressionEditor) Source.AddAIExpressionEditorCustomizationService();
-            if(EnableInFilterEditor) Source.AddAIFilterEditorCustomizationService();
+            expressionEditorServiceAdded = EnableInExpressionEditor;
+            filterEditorServiceAdded = EnableInFilterEditor;
+            if(expressionEditorServiceAdded) Source.AddAIExpressionEditorCustomizationService();
+            if(filterEditorServiceAdded) Source.AddAIFilterEditorCustomizationService();
         }
         protected override void OnDetaching() {
-            // Both services are removed unconditionally, even if an Enable flag kept one from
-            // being added.
-            Source?.RemoveAIExpressionEditorCustomizationService();
-            Source?.RemoveAIFilterEditorCustomizationService();
+            // Only the services that OnAttached added are removed, whatever the Enable flags
+            // say by now.
+            if(expressionEditorServiceAdded) Source?.RemoveAIExpressionEditorCustomizationService();
+            if(filterEditorServiceAdded) Source?.RemoveAIFilterEditorCustomizationService();
+            expressionEditorServiceAdded = false;
+            filterEditorServiceAdded = false;
             base.OnDetaching();
         }
     }
